The application config is written straight over AppConfig.xml on every save. If that write is cut short, or the file is damaged some other way, the next start fails: reading the config throws while deserializing, and the launcher cannot even reach its defaults. Saving should never leave a half-written config in place. The previous good config should be kept next to it. When the current config file is missing or cannot be read, loading should fall back to that previous copy. If neither can be read, loading should keep the current defaults, as it already does when no file exists.

Today `SaveSetting` opens a `StreamWriter` directly on `ConfigFile`, which is `AppConfig.xml` in `folderPath`, and serializes `Config` into it. The writer truncates the file as it opens it. From that moment until the serializer finishes, the only copy of the config on disk is incomplete. An exception during serialization, a crash or a power loss in that window leaves an empty or partial XML file behind.

`ReadSetting` checks only that the file exists before it hands it to `XmlSerializer.Deserialize`. For malformed XML the serializer throws an `InvalidOperationException`. A zero-byte file fails the same way, at position (0, 0). Nothing catches it, so the exception leaves `ReadSetting`. The launcher builds a `ConfigManager` and calls `ReadSetting` first thing at startup, so one bad save is enough to stop the program from starting until someone deletes the file by hand.

There are two parts to the fix. Saving becomes write-then-swap. The XML goes to `AppConfig.xml.tmp` in the same folder. Only once that stream is closed does it take the place of the real file. If `AppConfig.xml` already exists, `File.Replace` does the swap and also moves the old file to a backup name, `AppConfig.bak`, in one call. If there is no config file yet, as on a first run, a plain `File.Move` is enough and no backup is made. I keep the backup name in a private property beside `ConfigFile` so both paths are built the same way from `folderPath`. That keeps the test setup, which points `folderPath` at a scratch directory, working for both files.

Loading moves into a small static helper that returns null when a path does not exist or its XML cannot be read as an `AppConfig`. `ReadSetting` tries the main file, then the backup, and assigns `Config` only if one of them yields an object. I catch only `InvalidOperationException`, because that is what the serializer wraps parse failures in. I/O errors such as a locked file or missing permissions still propagate, as they do now. Hiding them would make a config that silently reverts to defaults for reasons nobody can see.

I considered leaving the read side alone and relying on the atomic save. But files can still be damaged outside the program, and a corrupt file from an older build would still block startup. I also considered keeping the exception when both files fail. The existing contract already treats a missing file as "keep the current config". Treating an unreadable file the same way matches it, and the comment on `ReadSetting` is reworded to say so. The `SaveSetting` comment is updated as well to mention the temporary file and the backup.

Some edge cases. If a previous save crashed and left `AppConfig.xml.tmp` behind, the next `StreamWriter` simply overwrites it. `File.Replace` overwrites an existing `AppConfig.bak`, so only the last good config is kept, not a growing history. If `AppConfig.xml` is missing but the backup exists, loading now takes the backup where before it kept the defaults. That case can only arise when the main file was removed after at least two saves, and recovering is the point. A document that deserializes to null is also treated as unusable now. Before, it would have set `Config` to null and caused trouble later. The storage half of `SaveSetting` and `ReadSetting`, meaning `StoreData`, `SaveStorage` and `GetData`, is untouched.

Two examples. First, a folder that holds a zero-byte `AppConfig.xml` and a valid `AppConfig.bak` whose `ShowTabs` is true. Today `ReadSetting` throws from `Deserialize`. With the change the first read returns null, the backup is read, and `Config.EditorSettings.ShowTabs` is true. Second, a fresh folder where `SaveSetting` runs twice. The first call moves the temp file into place and leaves no `.bak`. The second call turns the first call's output into `AppConfig.bak` and the new XML into `AppConfig.xml`.

A test should pin down both examples. It should also check that a save followed by a read still round-trips `ShowTabs` and the settings' `LastUsedFiles`, as the existing startup test does. It should confirm that no `.tmp` file is left behind after a successful save.

@@ -42,6 +42,14 @@
             }
         }
 
+        private string BackupConfigFile
+        {
+            get
+            {
+                return Path.Combine(folderPath, "AppConfig.bak");
+            }
+        }
+
         public AppSettings AppSettings
         {
             get
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// The settings are stored before SaveStorage runs, so the save includes the current
-        /// AppSettings. The config goes to its own XML file in folderPath.
+        /// AppSettings. The config goes to its own XML file in folderPath. It is written to a
+        /// temporary file first and only then swapped in, and the previous config is kept as a backup.
         /// </summary>
         public void SaveSetting()
         {
@@ -64,14 +73,21 @@
             SaveStorage();
 
             Directory.CreateDirectory(folderPath);
-            using (StreamWriter writer = new StreamWriter(ConfigFile))
+            string tempFile = ConfigFile + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempFile))
                 new XmlSerializer(typeof(AppConfig)).Serialize(writer, Config);
+
+            if (File.Exists(ConfigFile))
+                File.Replace(tempFile, ConfigFile, BackupConfigFile);
+            else
+                File.Move(tempFile, ConfigFile);
         }
 
         /// <summary>
         /// Looks up the stored copy by the current AppSettings.Id, so AppSettings must be non-null
         /// first. If nothing is found, the current object is kept.
-        /// Without its XML file in folderPath, the config is kept too.
+        /// The config comes from its XML file in folderPath, or from the backup of the previous
+        /// save when that file is missing or unreadable. If neither can be read, the config is kept too.
         /// </summary>
         public void ReadSetting()
         {
@@ -80,9 +96,29 @@
             if (appSettings != null)
                 AppSettings = appSettings;
 
-            if (File.Exists(ConfigFile))
-                using (StreamReader reader = new StreamReader(ConfigFile))
-                    Config = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(reader);
+            AppConfig config = ReadConfigFile(ConfigFile) ?? ReadConfigFile(BackupConfigFile);
+
+            if (config != null)
+                Config = config;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its XML cannot be read as an AppConfig.
+        /// </summary>
+        private static AppConfig ReadConfigFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                    return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
     }
 }
